The bulleted lines in a server exception's message and the separate list of its error expressions are meant to name the same expressions. Today that holds only because the rule for choosing an expression from each parameter group is written out twice, once per method. Anyone who adjusts one copy and misses the other gets a message that disagrees with the list. Please have the rule stated in a single place that both results depend on. Message text, bullet format, the order of the expressions and the empty list when there are none must all stay as they are.

Both public methods walk ex.ParameterPairs with the same nested checks. The collection must be non-null and non-empty, each group must have at least one entry, the first entry must not be null, and its Item2 must not be null or empty. One method formats the value into a bullet and the other adds it to a list. The selection condition is identical to the character, and the only thing tying the copies together is the header comment's remark that the outputs stay in step.

That agreement matters because ModelUpdateService asks one resolver for the message and the expressions of the same exception. If the copies drift, the user probably reads about one expression while the add-in acts on another. Nothing is wrong in the output now; the weakness is that a future change to the rule has to be made twice, and the compiler will not notice if it is made once.

I want one private static iterator, UsableExpressions, that takes the exception and yields the chosen values in group order. The message method then only decides how an expression looks, and the list method only collects. I considered having the message method loop over GetErrorExpressions instead, which is even shorter. But that makes one public result a building block of the other, so a later wish such as sorting the list would silently reorder the bullets. A neutral source beneath both keeps the presentation choices separate while the rule stays shared.

Take an exception with no MessageResource and three groups: the first holds entries whose Item2 values are "a+b" and "c", the second is empty, and the third has a first entry with an empty Item2. The present code returns "\n - a+b" as the message and a list holding just "a+b". With the iterator, the first group yields "a+b", "c" is never looked at, and the other two groups yield nothing, so both results are the same as before. For a resource that localises to "Unknown object" with ParameterPairs null, the iterator ends at once, the message stays "Unknown object" and the list is empty.

The message method currently gathers bullets in a StringBuilder and appends them only if something was gathered. With the selection moved out, appending each bullet straight to message does the same job, and no separate check for an empty result is needed. It also keeps one corner intact: if the localiser ever returned null and there were no expressions, the method would still return null rather than an empty string. The repeated concatenation is no concern for what is probably a handful of groups. The StringBuilder was the only use of System.Text, so that using goes as well.

Iterators run lazily, so GetErrorExpressions must not hand the sequence back directly. Its summary promises an empty list, and a caller enumerating twice would otherwise walk the exception again each time. Wrapping the sequence in a new List<string> runs it fully inside the call, so the returned object is still a list, and any failure while reading the exception still surfaces there instead of later in the caller. The check for a Count above zero on the outer collection can go, because a foreach over an empty collection yields nothing. The null check has to stay, since a foreach over null would throw.

The header comment should say where the rule lives, so the next person changes it there. Tests should pin the two examples above, plus a case with two groups sharing the same expression, which must still appear twice in both results, and a group whose first entry is null followed by a usable second entry, which must contribute nothing. The most useful assertion compares the two methods directly: for one exception, the bullets in the message should match the returned list item for item and in order.

@@ -2,11 +2,11 @@
  * Turns a CsServerException into display text: the localised message resource followed by one
  * bulleted line per parameter group, and separately lists the same expressions on their own. Both
  * methods read only Item2 of the first entry in each ParameterPairs group, and skip empty groups,
- * null first entries and empty values, so the two outputs stay in step.
+ * null first entries and empty values. UsableExpressions applies that rule for both of them, so
+ * the two outputs stay in step.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Rennetor.LiveLink.Excel.Core.Util;
 using RallaVik;
@@ -26,17 +26,8 @@
             // A null or empty resource gives an empty base message, so the result can be the
             // bullet lines alone, e.g. "\n - a+b".
             var message = string.IsNullOrEmpty(ex.MessageResource) ? string.Empty : _Localisation.LocalizeError(ex.MessageResource);
-            var extra = new StringBuilder();
-            if (ex.ParameterPairs != null && ex.ParameterPairs.Count > 0) {
-                foreach (var pairCollection in ex.ParameterPairs) {
-                    if (pairCollection.Count > 0 && pairCollection[0] != null && !string.IsNullOrEmpty(pairCollection[0].Item2)) {
-                        extra.AppendFormat( "\n - {0}", pairCollection[0].Item2 );
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(extra.ToString())) {
-                message += extra.ToString();
+            foreach (var expression in UsableExpressions(ex)) {
+                message += "\n - " + expression;
             }
 
             return message;
@@ -46,17 +37,20 @@
         /// Returns an empty list, not null, when there are no usable expressions.
         /// </summary>
         public IEnumerable<string> GetErrorExpressions(CsServerException ex) {
-            List<string> errorExpressions = new List<string>();
+            return new List<string>(UsableExpressions(ex));
+        }
 
-            if (ex.ParameterPairs != null && ex.ParameterPairs.Count > 0) {
-                foreach (var pairCollection in ex.ParameterPairs) {
-                    if (pairCollection.Count > 0 && pairCollection[0] != null && !string.IsNullOrEmpty(pairCollection[0].Item2)) {
-                        errorExpressions.Add( pairCollection[0].Item2 );
-                    }
+        // The only place that decides which expressions are shown. Keeps group order and repeats.
+        static IEnumerable<string> UsableExpressions(CsServerException ex) {
+            if (ex.ParameterPairs == null) {
+                yield break;
+            }
+
+            foreach (var pairCollection in ex.ParameterPairs) {
+                if (pairCollection.Count > 0 && pairCollection[0] != null && !string.IsNullOrEmpty(pairCollection[0].Item2)) {
+                    yield return pairCollection[0].Item2;
                 }
             }
-
-            return errorExpressions;
         }
     }
 }
